The fiscal response lookup for an MFE sale reports success as soon as the integrator sends back a single return, so a sale paid with several cards looks settled even when one of them never got an answer. An empty reply fails without any reason. We need a way to check a sale against its own card payments. It should succeed only when every payment has a fiscal response, and otherwise name the unanswered ones and still hand over the returns that arrived. The existing lookup and the data sent when finalizing a sale must not change.

ObterRespostaFiscalVendaMFE takes only chaveAcessoCFe, so it has no idea how many card payments the sale had. When the integrator sends returns, the method sets Sucesso to true and puts the list in Resultado, without comparing that list with anything. When there are no returns, it sets Sucesso to false and gives no explanation. Both outcomes describe the reply, but neither says whether the sale is completely answered.

The cause is missing input rather than a wrong condition. A sale can carry several card payments, because gerarJsonFinalizarVenda already works on an IList of DetalhePagamentoCartao. To know whether one payment is still waiting, something has to hold both that list and the returns. A caller could do the comparison itself, but it would have to know which reference each payment was sent under, and that knowledge belongs to this class.

The reference rule is the delicate part. A payment whose TipoTEF is TiposTEF.TEF is sent with IDReferenciaClientMIDe2, whether it goes to the TEF list or to the TEFMSitef list, while any other card payment is sent with IDReferenciaClientMIDe. Today the rule exists only as three separate property choices inside the payload code. If the check repeated it in a fourth place, the two could drift apart, and payments would then be reported as pending for no reason. I therefore put the rule in obterReferenciaPagamentoCartao and have both the payload and the check use it.

That helper returns object because I don't want to assume that the two properties share a type, and above all I don't want to convert either of them on the way to the integrator. An integer reference must still go out as an integer, and a text reference as text. The property name IdReferenciaClient and its position in each anonymous object stay as they are, so the finalization payload should serialize exactly as before. The comment on the direct card branch mentions the reference rule, so that sentence moves to the helper, and the notes on formatting stay in the branch.

I considered making ObterRespostaFiscalVendaMFE itself stricter, but I rejected that. Its callers pass only the access key and probably treat any return as good news, so failing a partial reply there would change their result without their asking for it. A separate public method, ConferirRespostaFiscalVendaMFE, lets a caller that holds the payments ask the stronger question. It does not need to join ISAT for this: the program already casts apiSAT to MIDe in order to call EnviarPagamento, so an operation specific to MIDe has a precedent.

The new method builds on the existing lookup instead of sending its own request. That keeps the address, the handling of the access key and the conversion of the reply in one place. The price is that it has to tell three kinds of failure apart from the ResultadoMetodo it receives. A status leaves something in Resultado, a handled exception leaves text in Mensagem, and an empty reply leaves neither. The first two go back to the caller untouched, because they say nothing about individual payments.

An empty reply is different, since it means that no payment has been answered yet. The method treats it as an empty list of returns and goes on to the comparison, so the caller gets a message naming every payment instead of a bare failure. Because this depends on the existing method leaving Mensagem and Resultado alone in that branch, I add a comment there that says so. Without it, someone could later put a friendly text in that branch and silently disable the list of pending payments.

Take a sale with two payments, a direct card with reference 101 and a TEF payment with reference 102 and authorization 445566. Suppose the integrator returns one entry, for reference 101, with the fiscal response 9001. The existing lookup gives Sucesso true and a list with that one entry, and nothing tells the caller that 102 is missing. The new check gives Sucesso false, the same one-entry list in Resultado, and the message "Pagamentos em cartão sem resposta fiscal: 102 (autorização 445566)".

If the integrator returns entries for both 101 and 102, each with a response, the existing lookup again gives Sucesso true, exactly as it does for the partial reply. The new check also gives true here, but now the value means that both payments are covered. If the reply is empty, the existing lookup gives only Sucesso false, while the new check names 101 and 102, each with its authorization code, in the order in which the payments were passed.

An entry can also arrive before its response does, with a known reference and a blank IDRespostaFiscal. I count that payment as pending, because the presence of an entry is not the answer the caller is waiting for. The entry still stays in Resultado, so nothing that the integrator sent is hidden. Keeping the partial list matters in general: a caller can store what has already arrived and ask again later for the rest.

References are compared as text and without regard to case. The payment side and the return side may be declared with different types, and an identifier containing letters could come back in another case. A payment with a blank reference is always pending, because otherwise it could match a return that is blank as well. The authorization code in the message is what still identifies such a payment. Two payments that share one reference are both satisfied by a single answered return, which is the best that can be done when the reference is the only link between the two sides.

A sale with no card payments has nothing to wait for, so the check succeeds at once with an empty list and sends no request. The alternative would be a status from the integrator or a handled exception turning a cash sale into a failure. I also extend the returns documentation of the existing lookup, so that a reader learns there what its Sucesso really promises and where to find the stricter check.

One assumption still has to be confirmed against the integrator. The IdReferenciaClient in its returns is probably the same value that was sent under that name in the sale, for TEF payments as well as for direct cards. The matching field names point that way. If TEF returns came back under another reference, the check would list those payments as pending, which is a visible and cautious error rather than a false success.

Tests should pin down the partial reply, the complete reply, the empty reply, a return with a blank response and a sale without cards. They should also confirm that a status and a handled exception pass through unchanged. For the payload, one payment of each of the three kinds is enough to show that IdReferenciaClient keeps its value and type. A mixed sale with one TEF and one direct payment is the most valuable case, because it fails if the reference rule is ever applied the wrong way round.

@@ -34,14 +34,14 @@
                     {
                         listTefTransacao.Add(new
                         {
-                            IdReferenciaClient = pagamento.IDReferenciaClientMIDe2
+                            IdReferenciaClient = obterReferenciaPagamentoCartao(pagamento)
                         });
                     }
                     else
                     {
                         listTefMSitef.Add(new
                         {
-                            IdReferenciaClient = pagamento.IDReferenciaClientMIDe2,
+                            IdReferenciaClient = obterReferenciaPagamentoCartao(pagamento),
                             NSUHost = pagamento.NSUHost,
                             Autorizacao = pagamento.CodigoAutorizacao,
                             TipoBandeiraMFE = pagamento.TipoBandeiraMFE,
@@ -51,13 +51,11 @@
                 }
                 else
                 {
-                    // Direct card payments use IDReferenciaClientMIDe, while TEF payments use
-                    // IDReferenciaClientMIDe2. Numbers are sent as strings, the value with two
-                    // decimals (e.g. 12.5 as "12.50"), and only the digits of the expiry date are
-                    // kept.
+                    // Numbers are sent as strings, the value with two decimals (e.g. 12.5 as
+                    // "12.50"), and only the digits of the expiry date are kept.
                     listMIDe.Add(new
                     {
-                        IdReferenciaClient = pagamento.IDReferenciaClientMIDe,
+                        IdReferenciaClient = obterReferenciaPagamentoCartao(pagamento),
                         Autorizacao = pagamento.CodigoAutorizacao,
                         BinCartao = pagamento.BinCartao.ToString(),
                         EmissorCartao = pagamento.NomePortadorCartao,
@@ -80,6 +78,55 @@
                 DadosVenda = jsonDadosVenda
             };
         }
+
+        /// <summary>
+        /// Metodo para obter a referência que identifica o pagamento em cartão no integrador
+        /// </summary>
+        /// <param name="pagamento">Detalhes do pagamento em cartão</param>
+        /// <returns>Referência do pagamento, sem conversão de tipo</returns>
+        private object obterReferenciaPagamentoCartao(DetalhePagamentoCartao pagamento)
+        {
+            // Direct card payments use IDReferenciaClientMIDe, while TEF payments use
+            // IDReferenciaClientMIDe2.
+            if (pagamento.TipoTEF == TiposTEF.TEF)
+            {
+                return pagamento.IDReferenciaClientMIDe2;
+            }
+
+            return pagamento.IDReferenciaClientMIDe;
+        }
+
+        /// <summary>
+        /// Metodo para listar os pagamentos em cartão que ainda não têm resposta fiscal
+        /// </summary>
+        /// <param name="pagamentosCartao">Pagamentos em cartão da venda</param>
+        /// <param name="retornos">Retornos do integrador fiscal para a venda</param>
+        /// <returns>Referência e autorização de cada pagamento pendente, na ordem dos pagamentos</returns>
+        private IList<string> obterPagamentosSemRespostaFiscal(IList<DetalhePagamentoCartao> pagamentosCartao, IList<RetornoIntegradorFiscal> retornos)
+        {
+            IList<string> listPendentes = new List<string>();
+            HashSet<string> referenciasRespondidas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (RetornoIntegradorFiscal retorno in retornos)
+            {
+                // A return without a fiscal response does not settle its payment.
+                if (!Util.IsNullOrTrimEmpty(Convert.ToString(retorno.IDRespostaFiscal)))
+                {
+                    referenciasRespondidas.Add(Convert.ToString(retorno.IDReferenciaClientMIDe));
+                }
+            }
+
+            foreach (DetalhePagamentoCartao pagamento in pagamentosCartao)
+            {
+                string referencia = Convert.ToString(obterReferenciaPagamentoCartao(pagamento));
+                if (Util.IsNullOrTrimEmpty(referencia) || !referenciasRespondidas.Contains(referencia))
+                {
+                    listPendentes.Add(referencia + " (autorização " + pagamento.CodigoAutorizacao + ")");
+                }
+            }
+
+            return listPendentes;
+        }
         #endregion
 
         #region Métodos publicos
@@ -88,7 +135,8 @@
         /// Método para obter os dados do TEF pelo Integrador
         /// </summary>
         /// <param name="chaveAcessoCFe">Chave de acesso da venda efetuada no MFE para obter os dados do TEF pago na venda</param>
-        /// <returns>Retorna os retornos do integrador fiscal da venda</returns>
+        /// <returns>Retorna os retornos do integrador fiscal da venda. Sucesso indica apenas que chegou ao menos um retorno;
+        /// para conferir cada pagamento em cartão use ConferirRespostaFiscalVendaMFE</returns>
         public ResultadoMetodo ObterRespostaFiscalVendaMFE(string chaveAcessoCFe)
         {
             ResultadoMetodo resultado = new ResultadoMetodo(false);
@@ -118,11 +166,14 @@
                             });
                         }
 
+                        // One return is enough here, even if the sale has more card payments.
                         resultado.Sucesso = true;
                         resultado.Resultado = listRetornoIntegradorFiscal;
                     }
                     else
                     {
+                        // Mensagem and Resultado stay unset, which is how
+                        // ConferirRespostaFiscalVendaMFE recognizes an empty reply.
                         resultado.Sucesso = false;
                     }
                 }
@@ -137,6 +188,46 @@
                 // A failure in the request or in reading the dynamic reply never propagates. The
                 // caller gets Sucesso false with the handled message.
                 resultado.Mensagem = tratarExcecao(ex);
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Método para conferir se todos os pagamentos em cartão da venda já têm resposta fiscal no Integrador
+        /// </summary>
+        /// <param name="chaveAcessoCFe">Chave de acesso da venda efetuada no MFE</param>
+        /// <param name="pagamentosCartao">Pagamentos em cartão enviados na finalização da venda</param>
+        /// <returns>Sucesso somente quando todos os pagamentos têm resposta fiscal. Se houver pendências, Mensagem
+        /// informa os pagamentos pendentes e Resultado traz os retornos que já chegaram</returns>
+        public ResultadoMetodo ConferirRespostaFiscalVendaMFE(string chaveAcessoCFe, IList<DetalhePagamentoCartao> pagamentosCartao)
+        {
+            // A sale without card payments has no fiscal response to wait for.
+            if (pagamentosCartao.Count == 0)
+            {
+                ResultadoMetodo resultadoSemCartao = new ResultadoMetodo(true);
+                resultadoSemCartao.Resultado = new List<RetornoIntegradorFiscal>();
+                return resultadoSemCartao;
+            }
+
+            ResultadoMetodo resultado = ObterRespostaFiscalVendaMFE(chaveAcessoCFe);
+
+            // An integrator status fills Resultado and a handled exception fills Mensagem. Neither
+            // says anything about the payments, so both are returned as they came.
+            if (!resultado.Sucesso && (resultado.Resultado != null || !Util.IsNullOrTrimEmpty(resultado.Mensagem)))
+            {
+                return resultado;
+            }
+
+            // An empty reply has no list, and then every payment is pending.
+            IList<RetornoIntegradorFiscal> retornos = resultado.Resultado as IList<RetornoIntegradorFiscal> ?? new List<RetornoIntegradorFiscal>();
+            IList<string> listPendentes = obterPagamentosSemRespostaFiscal(pagamentosCartao, retornos);
+
+            resultado.Resultado = retornos;
+            resultado.Sucesso = listPendentes.Count == 0;
+            if (listPendentes.Count > 0)
+            {
+                resultado.Mensagem = "Pagamentos em cartão sem resposta fiscal: " + string.Join(", ", listPendentes);
             }
 
             return resultado;
